Update scripts are split into batches too strictly. A batch ends only at a line that reads exactly GO in capitals, so "go" or "GO -- tables done" is treated as SQL text and two batches run together. Worse, statements after the last GO are never handed out as a batch, and nothing tells the script author that they were left out. Scripts should accept GO in any casing, optionally followed by a line comment, and the end of the script should close the last batch. Scripts that already end every batch with a plain GO must behave as before.

GetNextCommand hands a script out one batch at a time, with the caller carrying lineId between calls. Its documentation says that it collects up to the next line that is exactly GO, and the code takes that literally: after trimming, the line is compared with `line == "GO"`, case-sensitively. That is the only thing that makes a batch complete. Running out of lines completes nothing, because the loop simply ends and bFound is still false from its initial value.

The second point is the more serious one. The database manager drives this with a while loop on the return value, so a false result ends the run. Take the lines [a, GO, b] with lineId 0. The first call yields "a" and moves lineId to 2. The second call collects "b", reaches the end of the list without meeting a separator, and returns false. The loop body never sees "b". A script author who forgets the closing GO loses the last statements with no error at all, and in an update script that can easily be the part that matters.

The strict comparison causes a different failure. With [a, go, b, GO], the lowercase line is not a separator, so the first call returns one batch made of "a", "go" and "b", and sets lineId to 4. The server then receives the word as part of the SQL text, which probably ends in a syntax error or an odd parse. "GO -- tables done" has the same effect. The common SQL tools accept both spellings, so a script that works when tried by hand can still behave differently here.

I want the decision about what separates batches in one small private method, IsBatchSeparator, instead of a longer condition inside the loop. It checks that the line starts with GO, ignoring case by ordinal rules, and then looks only at what follows the keyword. If nothing follows, or if what follows begins with two dashes after optional spaces, the line is a separator. Ordinal comparison keeps the result independent of the machine's culture.

Looking at the rest of the line is what keeps the prefix test safe. "GOTO Done" starts with the same two letters, but its rest is "TO Done", so it stays ordinary text. "GO 5" also stays ordinary text, as it is today. The tools read that as a repeat count, but the method reports only a batch and a line index, so it has no way to say that a batch should run five times. Treating it as a plain separator would run the batch once and hide the difference, which is worse than leaving it alone.

For the unterminated tail, I considered having the script reader append a GO line when the last one is missing. That would change the list of lines every consumer gets, and it would help only scripts loaded through that reader. Handling the end of the list in GetNextCommand covers any list passed in. After the loop, if no separator was found and the builder holds text, the method sets lineId to counter and reports a batch. At that point counter equals the number of lines, since the loop ran to the end.

With the new lines, [a, GO, b] gives "a" with lineId 2, then "b" with lineId 3, then false. The third call skips every line because counter never reaches lineId within the list, so nothing is collected and the loop in the manager stops. [a, go, b, GO] gives "a" with lineId 2 and "b" with lineId 4. The already correct [a, GO, b, GO] gives the same results as now, including the final false with lineId left at 4.

The length test matters for scripts that end in GO and then a few empty lines. Empty lines are skipped, so the builder has no content and the method returns false instead of offering an empty command. This relies on the builder being cleared at the start of each call, which I need to confirm before depending on it. A tail that holds only a comment does become a batch. That should be harmless to run, and telling comments apart from SQL here would need a real parser.

The exception path keeps its result, but its comment describes failure as equal to reaching the end with no further GO line. That stops being true, so it has to speak of having no batch left. The method's summary and the overview at the top of the file need the same care. The signature stays as it is, so the calling loop compiles unchanged. It is still worth checking that nothing after that loop already picks up leftover text on its own, although the builder should be empty by then.

Tests should pin the three sequences above with both text and lineId, plus "Go", "GO--x" and "GO -- x" as separators. "GOTO Done" and "GO 5" should stay in the batch text. An empty list, a list of empty lines, and a script ending in GO followed by empty lines should all finish without producing an extra batch.

@@ -5,8 +5,9 @@
  * TransferDataTableMetadata uses that same key to copy per-column flags from the metadata onto a
  * filled DataTable. For update scripts, ReadUpdateSqlScript loads the lines and GetNextCommand
  * walks them one GO-separated batch at a time, with the caller carrying the line index between
- * calls. ParseInsertFactoryModelScript fills an XML value into a template script and writes the
- * result to a target folder.
+ * calls; the end of the script closes the last batch, so a final GO is optional.
+ * ParseInsertFactoryModelScript fills an XML value into a template script and writes the result to
+ * a target folder.
  */
 using System;
 using System.Linq;
@@ -377,10 +378,12 @@
         }
 
         /// <summary>
-        /// Collects lines from index lineId up to the next line that is exactly GO, skipping empty
-        /// lines and ending each kept line with CRLF. For lines [a, GO, b, GO] and lineId 0 the
-        /// first call yields "a" and sets lineId to 2, the second yields "b" and sets lineId to 4,
-        /// and the third returns false.
+        /// Collects lines from index lineId up to the next GO line, or up to the end of the script
+        /// when no GO line follows, skipping empty lines and ending each kept line with CRLF. For
+        /// lines [a, GO, b] and lineId 0 the first call yields "a" and sets lineId to 2, the second
+        /// yields "b" and sets lineId to 3, and the third returns false. With a closing GO the
+        /// second call sets lineId to 4 instead. IsBatchSeparator defines which lines count as GO
+        /// lines.
         /// </summary>
         public static bool GetNextCommand(List<string> commands, StringBuilder sqlCommand, ref int lineId)
         {
@@ -397,9 +400,9 @@
                     if (counter >= lineId)
                     {
                         line = tempLine.Trim();
-                        // Compared case-sensitively after trimming; the GO line itself is not
-                        // added to the batch.
-                        if (line == "GO")
+                        // Accepts GO in any casing, also with a line comment behind it; the GO line
+                        // itself is not added to the batch.
+                        if (IsBatchSeparator(line))
                         {
                             // Points past the GO line, so the next call starts with the following
                             // batch.
@@ -419,15 +422,44 @@
 
                     counter++;
                 }
+
+                // The end of the script closes the last batch just as a GO line would. When only
+                // empty lines were left, nothing was collected and there is no further batch.
+                if (!bFound && sqlCommand.Length > 0)
+                {
+                    // Points past the last line, so the next call finds nothing and returns false.
+                    lineId = counter;
+                    bFound = true;
+                }
             }
             catch (Exception)
             {
-                // Any exception is reported the same way as reaching the end with no further GO
-                // line.
+                // Any exception is reported the same way as having no batch left.
                 bFound = false;
             }
 
             return bFound;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed script line separates two batches: GO in any casing, either alone
+        /// or followed by a line comment, as in "go -- tables done". Lines such as "GOTO Done" or
+        /// "GO 5" are ordinary text; repeat counts are not supported.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            const string keyword = "GO";
+
+            if (!line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The text behind the keyword decides, e.g. "GOTO Done" leaves "TO Done" and is
+            // therefore not a separator.
+            string rest = line.Substring(keyword.Length).TrimStart();
+
+            return rest == "" || rest.StartsWith("--", StringComparison.Ordinal);
         }
 
         public static string ParseInsertFactoryModelScript(string path, string xml)
